The tutorial gives no sign of how long it is. A player on the objective page cannot tell whether there are two more pages to read, or whether the next jump press exits right away. Both happen today: item battles and certain arenas get a single page unless the tutorial is extended. I would like an optional "page X of Y" readout beside the tutorial text. It should stay hidden for single-page tutorials by default, and it must change nothing for scenes that do not hook a label up to it.

The tutorial manager tracks two numbers: `page`, the index currently shown, and `maxPage`, the last valid index. `maxPage` starts at 2. GeneratePage only recomputes it while generating page 0. It drops to 0 when `gm.advItemType` is above 0, or when the arena is one of the listed ones (11, 22, 45, 12, 34, 51) and `extendTut` is false. Otherwise it goes back to 2. The only hint the player gets about this is the next label. It switches to ":x: EXIT" on the last page and shows ":x: >" otherwise.

That hint covers just one step ahead. On the objective page of a normal arena the label reads ":x: >". Nothing says whether one or two pages follow. Players who want to skim can't tell how much reading is left. A counter such as "2/3" is the usual answer, and every number it needs is already in the class.

I'm making the counter optional and null-safe. The rig that builds the tutorial at runtime assigns the camera, title, alt title, main text and the next and prev objects, but nothing else. Any new field will therefore be unset there, and that path must behave exactly as it does today. So I add a public `Text page_counter`. When it is unassigned, no code touches anything. The null test uses Unity's object truthiness, the same way GeneratePage already checks `gm` with `if (!gm)`.

Two small options go with it. `pageCounterFormat` defaults to "{0}/{1}", where {0} is the page counted from 1 and {1} is the page count. That lets a scene use "PAGE 2 OF 3" or similar without code changes. `hideCounterOnSinglePage` defaults to true, because "1/1" next to an EXIT label adds nothing. Anyone who wants it shown for consistency can turn it off. The page count is `maxPage + 1`, since `maxPage` is an index. Formatting uses `string.Format` from the standard library, so no new import is needed. Only the UI `Text` type is used, and it is already imported.

The counter is refreshed at the end of GeneratePage, after the page 0 branch has settled `maxPage`. Putting it at the end matters. If it ran before the branch, a first-time page 0 on a listed arena would still read the old `maxPage` of 2 and show "1/3" for a one-page tutorial. Every path that changes what is on screen already goes through GeneratePage. The jump handler calls it when `page` stays within `maxPage`. The taunt handler calls it after decrementing. The manager's external callers, the arc manager after Reset and the loading camera, call it directly. So one call site keeps the counter in step everywhere.

I considered putting the readout into `alt_title`, which already changes per page. But that text is the flavour subtitle ("PLOT SYNOPSIS", "RUNNING TIME", "ALSO STARRING"). Mixing a counter into it would change what existing scenes display and would make the subtitle harder to style. A separate optional label keeps current output the same. I also considered a single `text_next` label like "2/3 :x: >". That would clash with the places that set ":x: EXIT" and ":x: >" directly in Update, GeneratePage and Reset.

Hiding matters in two places outside GeneratePage. The first is Reset. It sets `page` to 0 and `isActive` to false but leaves `maxPage` alone. Refreshing there would show "1/N" with a stale count, so Reset hides the counter instead, and the next GeneratePage brings it back with correct values. The second is the exit path in Update. A jump press on the last page pushes `page` to `maxPage + 1`, calls `cam.Start_To_End()` and clears `isActive` without generating anything. The counter would keep showing the last page, so it is hidden there too. Both cases share a small helper that does the null check and deactivates the label's GameObject.

Visibility uses `gameObject.SetActive`, the same way the class already handles `text_prev`, rather than blanking the text. That way a designer can put a background or frame under the counter on the same object and it disappears along with the text. When the counter should show, the refresh reactivates the object before writing the text.

Here is a normal arena with `advItemType` 0 and `extendTut` false. Generating page 0 leaves `maxPage` at 2 and the counter reads "1/3". One jump press moves `page` to 1, GeneratePage runs, and it reads "2/3". Another gives "3/3", with the next label now ":x: EXIT". A taunt goes back to "2/3". A jump on "3/3" exits and hides the counter. Today none of these states shows a count. Now take arena 11 with `extendTut` false. `maxPage` becomes 0, so with the default option the counter is hidden, which matches the single EXIT press. With `hideCounterOnSinglePage` off, it reads "1/1". With `extendTut` true on the same arena, `maxPage` is 2 and the counts match the normal arena.

Some edge cases. `page` is always between 0 and 2 when GeneratePage reaches the refresh, because the array lookups at its top would already have failed otherwise. So the shown number never exceeds 3. The one stale-`maxPage` hazard comes from external callers generating page 1 or 2 directly without page 0 first. It is the same one the existing comment on `maxPage` describes, and the counter simply follows whatever `maxPage` holds, as the exit logic does. A malformed custom format string would throw `FormatException` at refresh time. That is a designer error in the inspector, so I leave it to surface rather than swallow it.

I also update the header comment, which describes what GeneratePage fills. It should now mention the optional counter and when it is hidden, so it stays accurate.

Tests should pin down several things. With `page_counter` left null, paging forward and back behaves as before: `isActive`, `title.text` of "OBJECTIVE" and the `page` values are unchanged. With a label assigned on a normal arena, generating page 0 yields "1/3" and one jump yields "2/3". For an item battle without `extendTut`, the label is inactive by default and shows "1/1" when `hideCounterOnSinglePage` is false. After Reset, and after exiting past the last page, the label is inactive.

@@ -3,6 +3,8 @@
  * moves back, and moving past the last page calls cam.Start_To_End and stops reading input.
  * GeneratePage fills the title and body from the page-indexed arrays and the arena_info tables
  * indexed by gm.arena. On page 0 only, it also decides how many pages follow.
+ * If page_counter is assigned, GeneratePage also shows the page number and page count there;
+ * Reset and exiting hide it, and by default it stays hidden for single-page tutorials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public bool isActive;
     public int page;
     public bool extendTut;
+    /// <summary>
+    /// Optional label showing the current page and the page count, such as "2/3". Left unset,
+    /// no counter is shown and paging behaves as without it.
+    /// </summary>
+    public Text page_counter;
+    /// <summary>
+    /// Format for page_counter; {0} is the page number counted from 1 and {1} the page count.
+    /// </summary>
+    public string pageCounterFormat = "{0}/{1}";
+    /// <summary>
+    /// Hides page_counter when the tutorial has only one page (maxPage 0).
+    /// </summary>
+    public bool hideCounterOnSinglePage = true;
 	
     void Start() {
         // With no gamemode_manager in the scene, the tutorial disables itself before gm is
@@ -48,6 +63,8 @@
         page = 0;
         isActive = false;
         text_prev.SetActive(false);
+        // maxPage may be stale until page 0 is generated again, so the counter waits for it.
+        HidePageCounter();
     }
     void Update() {
         if (isActive) {
@@ -66,6 +83,7 @@
                     gm.GetComponent<gamemodes>().Remote_MenuSound();
                     cam.Start_To_End();
                     isActive = false;
+                    HidePageCounter();
                 }
                 else {
                     GeneratePage();
@@ -165,5 +183,29 @@
         else if (page == 2) {
             main_text.text = arena_info.Text_Items[gm.arena];
         }
+        
+        // Refreshed last so that page 0 uses the maxPage it has just decided.
+        RefreshPageCounter();
+    }
+    
+    void HidePageCounter() {
+        if (page_counter) {
+            page_counter.gameObject.SetActive(false);
+        }
+    }
+    
+    void RefreshPageCounter() {
+        if (!page_counter) {
+            return;
+        }
+        
+        int pageCount = maxPage + 1;
+        if (hideCounterOnSinglePage && pageCount <= 1) {
+            page_counter.gameObject.SetActive(false);
+            return;
+        }
+        
+        page_counter.gameObject.SetActive(true);
+        page_counter.text = string.Format(pageCounterFormat, page + 1, pageCount);
     }
 }
